The horizontal scroll offset that keeps footers aligned with the columns is wired up through property names typed as plain text. A slip or a later rename compiles cleanly and only shows up as footers that stop following the columns. Those names should be checked by the compiler, and the wiring should read more simply. Scrolling behaviour and the name sent to the footers presenter must stay as they are.

The link between scrolling and the footers has three joints, and each one is a bare string today. `HorizontalScrollOffset90Property` is registered under the literal "HorizontalScrollOffset90", the callback passes the same literal again to `NotifyFootersPresenter`, and the binding reaches the scroll viewer through the text path "ContentHorizontalOffset". The compiler looks at none of them. The callback is also wrapped in an explicit `new PropertyChangedCallback(...)` around a static method whose only job is a one-line forward.

The binding path is the worst of the three, because WPF resolves it at run time and a bad path does not throw. If it read "ContentHorizontalOfset", the grid would still build and load, the property would keep its default of 0.0, and the callback would not fire on scroll. With `new PropertyPath(ScrollViewer.ContentHorizontalOffsetProperty)` the same slip is a build error. For the other two joints `nameof(HorizontalScrollOffset90)` gives exactly the same text, so whatever the presenter compares against still matches, and a rename of the CLR property carries both uses along.

I turn the forwarding method into a lambda inside the metadata, so the registration and the notification it triggers can be read together. The method is private and static and does nothing beyond the cast and the call, so nothing outside the class can depend on it. I considered subscribing to the scroll viewer's `ScrollChanged` event instead of binding, but then the dependency property would have to be set by hand, and the comment above it says its value comes only from the binding. I also leave it as an ordinary registered property: a read-only one cannot be the target of `SetBinding`.

Take a scroll that moves `ContentHorizontalOffset` from 0 to 120. Under the present lines the binding sets the property to 120.0, and the callback forwards the grid, "HorizontalScrollOffset90" and event arguments holding 0.0 and 120.0. Under the new lines the forwarded values are the same, as is the 120 that `GetHorizontalOffset` returns. The binding's mode stays unspecified, and the metadata does not ask for two-way binding, so it remains one way, which suits a source property that cannot be written. When the template has no scroll viewer part, the source is null as before and the return statement still throws, as its comment says. The binding is still made at the same point, right after the lookup, so the order of events does not shift.

No public member changes its name or signature. A test should apply a template with a named scroll viewer, scroll it sideways, and check that `HorizontalScrollOffset90` equals the viewer's `ContentHorizontalOffset`. It is also worth asserting that `HorizontalScrollOffset90Property.Name` is "HorizontalScrollOffset90", since the presenter probably recognises the notification by that text, and a later rename would otherwise alter it silently on the sending side.

@@ -123,14 +123,11 @@
         /// Read-only from the outside: its value only comes from the binding made in
         /// GetHorizontalOffset, and every change is pushed on to the footers presenter.
         /// </summary>
-        public static readonly DependencyProperty HorizontalScrollOffset90Property = DependencyProperty.Register("HorizontalScrollOffset90", typeof(double), typeof(DataGridWithFooter), 
-            new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnHorizontalScrollOffsetChanged)));
-
-
-        private static void OnHorizontalScrollOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((DataGridWithFooter)d).NotifyFootersPresenter( d, "HorizontalScrollOffset90", e);
-        }
+        public static readonly DependencyProperty HorizontalScrollOffset90Property
+            = DependencyProperty.Register(nameof(HorizontalScrollOffset90), typeof(double), typeof(DataGridWithFooter),
+             new FrameworkPropertyMetadata(
+                 0.0,
+                 (d, e) => ((DataGridWithFooter)d).NotifyFootersPresenter(d, nameof(HorizontalScrollOffset90), e)));
 
         internal void NotifyFootersPresenter(DependencyObject d, string propertyName, DependencyPropertyChangedEventArgs e)
         {
@@ -167,13 +164,14 @@
             {
                 this.scrollViewer = this.GetTemplateChild("DG_ScrollViewer") as ScrollViewer;
 
-                Binding scrollBinding = new Binding("ContentHorizontalOffset");
-                scrollBinding.Source = scrollViewer;
                 // Binding ContentHorizontalOffset makes scrolling raise the property callback,
                 // which makes the footers follow the columns.
-                this.SetBinding(DataGridWithFooter.HorizontalScrollOffset90Property, scrollBinding);
-
-             }
+                this.SetBinding(HorizontalScrollOffset90Property, new Binding
+                {
+                    Path = new PropertyPath(ScrollViewer.ContentHorizontalOffsetProperty),
+                    Source = this.scrollViewer
+                });
+            }
             // Throws if the template has no part named DG_ScrollViewer.
             return this.scrollViewer.ContentHorizontalOffset;
         }
